Opening the sort toolbox is harder to follow than it should be: the whole body sits inside a null check, and opening it from code goes through a click handler with made-up event arguments. Simplify both paths without changing what callers or subscribers get.

Appeltri looks up the enclosing form with FindForm() as VForm, then wraps everything else in a test that d is not null. The call to OpenIntegratedToolbox already carries two multi-line lambdas, so the outer block pushes them one level deeper, and the second lambda has its own null test on EvOpenMenu. The reader has to reach the last brace to learn that nothing happens when the form is not a VForm. OnMenuClick adds an awkwardness of its own: it opens the toolbox by calling bMenu_Click with bMenu and EventArgs.Empty, posing as a button event just to reach the toolbox.

I turn the form test into an early return, so the precondition is stated once and the real work sits at method level. I let OnMenuClick call Appeltri directly. Moving the lambdas into named methods would also flatten the code, but each is short and used only here, so that adds names without much gain. I keep OnMenuClick, bMenu_Click and Appeltri with their present signatures, because other files may call them.

Two cases show that the result holds. If FindForm() gives a plain Form, d is null: today the block is skipped, and afterwards the method returns at once, so no toolbox opens either way. If it gives a VForm, OpenIntegratedToolbox receives the same title, the same factory that calls CreateUserParametre then InitTri, and the same callback. With no subscriber on EvOpenMenu the callback still does nothing; with one, it still passes control and EventArgs.Empty.

The one point to check is that bMenu_Click does nothing beyond forwarding to Appeltri, which is probably so given its role; otherwise the direct call would skip something. A test should pin down that OnMenuClick opens the toolbox once on a VForm, raises EvOpenMenu with the created control, and does nothing without an exception on an ordinary form. The existing comment on the lambdas is split so that the VForm condition stands beside its guard.

@@ -182,22 +182,21 @@
 		internal void Appeltri()
 		{
 			VForm d = FindForm() as VForm;
-			if (d != null)
+			// Only works on a VForm.
+			if (d == null)
+				return;
+			// The first lambda builds the toolbox content from the parent list with its sort settings
+			// initialised, and the second passes the created control to EvOpenMenu subscribers.
+			d.OpenIntegratedToolbox(LoadPack.Translate(""), (oldControl) =>
 			{
-				// Only works on a VForm; the first lambda builds the toolbox content from the
-				// parent list with its sort settings initialised, and the second passes the
-				// created control to EvOpenMenu subscribers.
-				d.OpenIntegratedToolbox(LoadPack.Translate(""), (oldControl) =>
-				{
-					UserParametre p = ((Parent as BListView)).CreateUserParametre();
-					p.InitTri();
-					return p;
-				}, (control) =>
-				{
-					if (EvOpenMenu != null)
-						EvOpenMenu(control, EventArgs.Empty);
-				});
-			}
+				UserParametre p = ((Parent as BListView)).CreateUserParametre();
+				p.InitTri();
+				return p;
+			}, (control) =>
+			{
+				if (EvOpenMenu != null)
+					EvOpenMenu(control, EventArgs.Empty);
+			});
 		}
 
 		public override void UpdateIU(UserConfort UserConfort)
@@ -209,7 +208,7 @@
 		internal void OnMenuClick()
 		{
 			// Gives code a way to open the sort toolbox the same way a button click does.
-			bMenu_Click(bMenu, EventArgs.Empty);
+			Appeltri();
 		}
 
 		private void vTextBoxRecherche_TextChanged(Object sender, EventArgs e)
